The cash flow screen loads its data while it is still being constructed, so the user has nothing to look at until the load ends, and a failed load can keep the screen from opening at all. Once it is open, the navigation menu is hidden, so the screen gives no way to repeat the load from that menu. The screen should appear first and then load, with a wait cursor while it works, and pressing F5 should reload the figures. Wherever F5 already does something else, that use must keep priority.

The constructor attaches CaltarixMenu_Navegacao_CALTARIX_Selecionar to the menu and then calls Inicializar_Componentes, which selects myManutencao_Fluxo_Caixa_Sintetico. The comment above the subscription says this order is deliberate: the startup selection can raise the handler, and the handler builds the ribbon commands and loads the data. So Carregar runs inside the constructor, before anyone can have shown the form. Whatever time the load takes, the user spends without a screen, and an exception escaping from it leaves the constructor without a usable form.

The second gap comes from the same design. The selection handler is where this form calls Carregar, so a new load means a new selection. Right after the startup selection, though, Inicializar_Componentes sets CALTARIX_Exibir_Menu to false because there is a single view. The user has no item left to click, so the form loads once and offers no repeat through its own menu. The view may well put a reload command on the ribbon through Criar_Ribbon, which I still have to check, but the form should not depend on that.

I want to separate two things the handler does together today. Building the ribbon is part of setting the screen up and belongs at selection time, so the commands are in place when the form appears. Loading is the slow part and can wait for the form to be shown. The handler therefore remembers the selected view in _Visao_Atual, builds its ribbon, and loads only if _Tela_Exibida is already true. OnShown sets that flag and performs the first load. A selection made after the form is up still loads at once, as it does now.

The obvious alternative is to move the startup selection itself into OnShown and leave the handler alone. That would put off the ribbon commands too, so the form would open with its main page not yet filled and then change under the user. Another is to subscribe the handler after the startup selection, but then nothing would build the ribbon for that first view without a second path. Keeping the selection where it is and holding back just the load disturbs less. I also prefer an explicit flag to testing Visible, because Visible also depends on the parents and turns true before the first load has run.

OnShown calls Update before loading. The Shown notification can arrive while painting is still pending, and a load that blocks the interface thread would then leave an empty frame on screen. Asking for the pending painting first gives the user the window before the wait. The load stays synchronous: moving it to another thread would depend on how Carregar touches its controls, and that is a much larger question than this one.

For the reload I override ProcessCmdKey, because it sees the key whichever child control has the focus. It calls the base implementation first and returns true if that has handled the key, so an F5 already taken by the main window or a control keeps its present meaning. Only a plain F5 matches: for Ctrl+F5, keyData is Keys.Control | Keys.F5, which differs from Keys.F5, and the method returns false as the base did. If the selected control is not the summary view, _Visao_Atual is null and F5 is left alone too.

Take opening the screen as an example. Under the present lines the startup selection arrives with the summary view as e.Controle, and Criar_Ribbon and Carregar both run before the constructor returns. Under the new lines the same selection runs Criar_Ribbon only, since _Tela_Exibida is false, and Carregar runs once from OnShown. If the user then presses F5 and nothing else claims it, this form does nothing with the key today, whereas afterwards Carregar runs a second time and the ribbon is not built again.

Both loading paths go through Carregar_Visao_Atual, which sets the wait cursor and restores the previous one in a finally block, so a failing load does not leave the cursor stuck. The exception itself still propagates. On opening, it now surfaces once the form is visible instead of out of the constructor, which is a change callers could notice, but the user keeps a screen on which F5 can try again. The main window's shortcut code refers to this form by the string "frmManutencao_Fluxo_Caixa", so the class name and the constructor without parameters stay as they are.

A test should pin down that constructing the form builds the ribbon without loading, that showing it loads exactly once, and that each unclaimed F5 loads once more without touching the ribbon. It should also cover a load that throws, checking that the cursor comes back. One point to confirm by hand is whether the summary view ever holds unsaved input, because F5 would probably discard it.

@@ -20,6 +20,16 @@
 {
     public partial class frmManutencao_Fluxo_Caixa : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Campos
+
+        // Summary view selected in the menu, or null when another control is selected.
+        private uscManutencao_Fluxo_Caixa_Sintetico _Visao_Atual;
+
+        // Set in OnShown; until then a selection does not load data.
+        private bool _Tela_Exibida;
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
@@ -30,7 +40,8 @@
             InitializeComponent();
 
             // The handler is attached before Inicializar_Componentes selects the summary view, so
-            // that startup selection can raise it and build the ribbon commands and load the data.
+            // that startup selection can raise it and build the ribbon commands. The data itself is
+            // loaded only in OnShown, when the screen is already visible.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<CALTARIXMenu_Navegacao_SelecionarEventArgs>(this.CaltarixMenu_Navegacao_CALTARIX_Selecionar);
 
             Inicializar_Componentes();
@@ -38,6 +49,26 @@
         #endregion 
 
         #region Rotinas Internas
+
+        /// <summary>
+        /// Rotina responsavel por carregar os dados da visão selecionada
+        /// </summary>
+        private void Carregar_Visao_Atual()
+        {
+            if (_Visao_Atual == null)
+                return;
+
+            Cursor cursor_Anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                _Visao_Atual.Carregar();
+            }
+            finally
+            {
+                Cursor.Current = cursor_Anterior;
+            }
+        }
 
         /// <summary>
         /// Rotina responsavel por fazer a inicialização dos componentes
@@ -57,7 +88,8 @@
             // it is chosen.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_Fluxo_Caixa_Sintetico);
             
-            // The menu and title are hidden because the screen has a single view.
+            // The menu and title are hidden because the screen has a single view. With no item left
+            // to select again, ProcessCmdKey offers F5 to reload it.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
 
@@ -72,12 +104,39 @@
         {
             // Only the summary view gets ribbon commands and data loading; any other control
             // selected in the menu is ignored.
-            if (e.Controle is uscManutencao_Fluxo_Caixa_Sintetico)
+            _Visao_Atual = e.Controle as uscManutencao_Fluxo_Caixa_Sintetico;
+
+            if (_Visao_Atual != null)
             {
-                ((uscManutencao_Fluxo_Caixa_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-               
-                ((uscManutencao_Fluxo_Caixa_Sintetico)e.Controle).Carregar();
+                _Visao_Atual.Criar_Ribbon(ribbonPage_Principal);
+
+                if (_Tela_Exibida)
+                    Carregar_Visao_Atual();
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Pending painting is done first so the screen is not blank during the load.
+            Update();
+
+            _Tela_Exibida = true;
+            Carregar_Visao_Atual();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first so that an F5 already used elsewhere keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != Keys.F5 || _Visao_Atual == null)
+                return false;
+
+            Carregar_Visao_Atual();
+            return true;
         }
         #endregion
     }
